The numeric editor sends its minimum and maximum to the browser, but the server trusts whatever number comes back on postback. A posted value above MaxValue or below MinValue, or the literal text "NaN", is stored in Value unchanged, so property pages can apply out-of-range settings. Posted numbers should respect the configured bounds, and "NaN" should be ignored like any other unreadable text.

When the posted text differs from the invariant form of the current Value, LoadPostData parses it with the invariant culture and stores the result directly in Value. MinValue and MaxValue are never consulted on the server. They are only formatted into the client script during Render, so the range check depends entirely on the browser. Posted text that never went through that script, or a script that did not run, reaches Value as is. There is a second gap: with NumberStyles.Float and the invariant culture, TryParse accepts the symbol "NaN", so a posted "NaN" becomes the stored Value. Every later render then writes "NaN" into the input box.

I will put the range logic in a small private helper next to the bound properties. LoadPostData calls it after a successful parse. Clamping in the Value setter is the other option, but callers set Value directly from their own parsed strings. Clamping there could silently change what they get back, and setter results would also depend on the order in which Value and the bounds are assigned. Limiting only posted data keeps every programmatic path as it is today.

A NaN bound keeps its existing meaning of no limit on that side. The helper therefore tests each bound with double.IsNaN before comparing. The maximum is applied first and the minimum second, so if someone configures MinValue above MaxValue, the lower bound wins instead of the result depending on chance. A posted "Infinity" parses successfully. With a bound set, it is clamped like any other number. With no bound, it stays infinite, which matches the "no limit" meaning. A parsed NaN gets the same treatment as text that cannot be read: LoadPostData returns false and Value keeps its old number.

The rule that any textual difference counts as a change stays as it is. Once the text differs and parses to a real number, LoadPostData still returns true and TextChanged fires, even if the clamped result equals the old Value. The comment about "2.50" remains accurate, and the event behaviour changes only for the NaN case. Tests should cover these cases: with MaxValue 100 and Value 50, a post of "250" leaves Value at 100. With MinValue 0, a post of "-3" gives 0. With both bounds unset, "250" is stored as 250. A post of "NaN" returns false and leaves Value unchanged.

Concretely, take MaxValue 100 and Value 50. Today a post of "250" stores 250 and fires TextChanged. With the fix it stores 100 and still fires TextChanged. For a post of "NaN" with Value 50, the current code stores NaN and returns true. The new code returns false, keeps 50, and raises no event.

@@ -303,6 +303,23 @@
             set { chart = value; }
         }
 
+		/// <summary>
+		/// Limits a posted number to MinValue and MaxValue; a NaN bound leaves that side open.
+		/// The maximum is applied first, so when MinValue exceeds MaxValue the lower bound wins.
+		/// </summary>
+		private double ApplyBounds(double number)
+		{
+			double max = this.MaxValue;
+			double min = this.MinValue;
+
+			if(!double.IsNaN(max) && number > max)
+				number = max;
+			if(!double.IsNaN(min) && number < min)
+				number = min;
+
+			return number;
+		}
+
         #endregion // Properties Region
 
         #region Preview and Render Methods Region
@@ -485,6 +502,13 @@
 				// invariant culture.
 				if (!double.TryParse(post, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out parsed))
 					return false;
+				// The invariant culture parses "NaN" as well; it is no number, so it is treated
+				// like unreadable text and the old value is kept.
+				if (double.IsNaN(parsed))
+					return false;
+				// The client script is not trusted to enforce the range, so the posted number is
+				// limited to MinValue and MaxValue here.
+				parsed = ApplyBounds(parsed);
 				// A text-only difference still counts as a change: Value 2.5 formats as "2.5", a
 				// post of "2.50" differs, parses to 2.5, and TextChanged fires.
 				this.Value = parsed;
